The flag-set request puts its key into the JSON body exactly as given. A key containing a double quote, a backslash or a control character such as a tab or line break therefore gives a body the server cannot read, or one that names a different flag. We want any non-null key, supplied as plain text, to be written so that a JSON reader gets back the same string. Bodies for ordinary keys such as flag1 must stay exactly as they are, and a null key must still fail. Callers should be told that they pass the key unescaped.

Serialize builds the body by joining string pieces. The bool side is safe, because it can only become true or false. The key side is not: m_key goes between two hard-coded quotes with nothing done to its contents, and the comment above the return says as much. That works only as long as every key happens to consist of characters that JSON allows unescaped inside a string. The key property accepts any string, so nothing in this class makes that assumption hold.

Two inputs show the difference. With the key a"b and val true, the present lines give {"key":"a"b","val":true,}, where the string ends after the a and the rest is garbage to a parser. With the new lines the body is {"key":"a\"b","val":true,}, which carries the key as intended. The second case is quieter. The key map\new currently goes out as "map\new", and a JSON reader takes \n as a line break, so the server is asked about a flag whose name is map, a line break and ew. Nothing looks broken on the client; the wrong flag is simply addressed. Written as "map\\new", it reads back correctly.

The fix belongs in Serialize and not in the key setter. If the setter escaped its value, the getter would hand back something other than what was assigned, and anyone comparing or displaying the key would get the escaped form. m_key stays the plain text, and the conversion happens once, at the moment the body is written. I add a sentence to the property's doc comment saying that the value is passed unescaped and that Serialize does the escaping.

Rejecting awkward keys with an exception would be the other obvious route, but it would invent a naming rule for flags that nothing here states. JSON can represent all of these characters, so writing them properly is both simpler and less restrictive. Handing the whole body to a JSON library is also possible, but nothing in these lines uses one, and it would probably alter the exact text of every body. A small private helper that produces one quoted string keeps the rest of the concatenation as it is.

The helper, ToJsonString, adds the surrounding quotes itself, so the opening and closing quotes can no longer drift apart from the escaping. It gives the double quote, backslash, line feed, carriage return and tab their short escapes. Any other character below the space becomes \u followed by four hex digits, which covers backspace and form feed without cases of their own: a backspace comes out as \u0008. The boundary sits in a named constant alongside the other static values. Everything else from the space upwards is appended unchanged, so Japanese text in a key is sent as it is today. The helper needs StringBuilder, hence the System.Text import.

I am leaving the comma after the val member alone. Strict JSON does not permit it, but it is in every body this request sends now, and the server probably tolerates it. Dropping it would change the bytes sent for every key, including those that work, and that deserves its own decision after a look at the server. Keeping it means the flag1 example in the comment stays true to the letter: {"key":"flag1","val":true,}.

A null key fails today because ToString is called on it, raising a NullReferenceException. The helper reads the length of its argument first, so null raises the same exception type from inside Serialize. An empty key still gives an empty pair of quotes. The comment about null has to be reworded, since the reason it gives no longer matches the code.

One kind of caller would notice a difference: code that already escapes the key by hand before assigning it. Its backslashes would now be escaped again, and the server would receive them as part of the name. I know of no such caller, but it is worth a search for assignments to key before this goes in. Passing plain text is the natural reading of the property, and the doc comment now makes that explicit.

A test should pin the full body for flag1 with both bool values, so that ordinary requests are shown to be unaffected byte for byte. Beyond that it should cover a quote, a backslash, a tab, a line break and one control character that takes the \u form, checking the exact text of each. A key of Japanese characters should come through untouched, the getter should still return the assigned string after Serialize has run, and a null key should still throw.

@@ -1,8 +1,11 @@
 /*
  * Describes a POST to the game server that sets one flag, identified by a string key, to true or
- * false. Serialize writes both values into a JSON body, GetQueryString returns null, and
- * createResponseData supplies the cApiFlagSetResponse that receives the result code.
+ * false. Serialize writes both values into a JSON body, escaping the key as JSON requires,
+ * GetQueryString returns null, and createResponseData supplies the cApiFlagSetResponse that
+ * receives the result code.
  */
+using System.Text;
+
 namespace Samurai.Network
 {
 	/// <summary>
@@ -16,6 +19,7 @@
 		private static readonly eServerType SERVER_TYPE = eServerType.Game; ///< リクエストするサーバーの種類.
 		private static readonly bool AUTH_CHECK = true; ///< 認証チェックするかどうか.
 		private static readonly eHttpMethod HTTP_METHOD = eHttpMethod.Post; ///< このリクエストで使用する Http メソッド.
+		private static readonly char JSON_FIRST_PLAIN_CHAR = ' '; ///< これより小さい文字は JSON 文字列内でエスケープが必要.
 
 		public override int retryCount { get { return REQUEST_COUNT; } }
 		public override string apiName { get { return API_NAME; } }
@@ -37,6 +41,7 @@
 
 		/// <summary>
 		/// リクエスト変数[key]を外部参照するためのプロパティ.
+		/// エスケープしていない文字列をそのまま渡すこと. エスケープは Serialize が行う.
 		/// </summary>
 		public string key {
 			get { return m_key; }
@@ -56,12 +61,13 @@
 		/// </summary>
 		override public string Serialize()
 		{
-			// m_key must be non-null, since calling ToString on null throws, and it is placed
-			// between quotes exactly as given. The bool is written as the JSON literal true or
-			// false, so key flag1 with val true gives {"key":"flag1","val":true,}.
+			// m_key must be non-null, since ToJsonString throws on null. It is written as a quoted
+			// and escaped JSON string, and the bool as the JSON literal true or false, so key flag1
+			// with val true gives {"key":"flag1","val":true,} and key a"b with val true gives
+			// {"key":"a\"b","val":true,}.
 			return 
 			"{" +
-			"\"key\":\"" + m_key.ToString() + "\"," + // key
+			"\"key\":" + ToJsonString(m_key) + "," + // key
 			"\"val\":" + (m_val ? "true" : "false") + ","+ // val
 			"}";
 		}
@@ -73,5 +79,33 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// 文字列を引用符付きの JSON 文字列に変換する.
+		/// </summary>
+		private static string ToJsonString(string text)
+		{
+			StringBuilder builder = new StringBuilder(text.Length + 2);
+			builder.Append('"');
+			foreach (char c in text) {
+				switch (c) {
+				case '"': builder.Append("\\\""); break;
+				case '\\': builder.Append("\\\\"); break;
+				case '\n': builder.Append("\\n"); break;
+				case '\r': builder.Append("\\r"); break;
+				case '\t': builder.Append("\\t"); break;
+				default:
+					// The remaining control characters have to be written as four hex digits.
+					if (c < JSON_FIRST_PLAIN_CHAR) {
+						builder.Append("\\u").Append(((int)c).ToString("x4"));
+					} else {
+						builder.Append(c);
+					}
+					break;
+				}
+			}
+			builder.Append('"');
+			return builder.ToString();
+		}
 	}
 }
